Two battle multipliers leave their sensible range on extreme values. Percent stat passives worse than -100% make a stat negative, and two of them even turn positive again. Berserk weakens a unit above max HP and overshoots its full bonus below zero HP. Both should stay in bounds.

Two calculations trust their inputs to stay in a normal range. In getPassiveStatAdjustPct each matching passive multiplies pct by 1 + val3 / 100, and nothing stops that factor going below zero. In getBerserkPct the lost share is 1 minus HP over MaxHP, which is negative when HP is above MaxHP and more than 1 when HP is below zero. The berserk summary says each passive adds up to val3 percent, so both of those results break its own contract.

With a single passive of -150 the stat multiplier is -0.5 today; defence is multiplied by it, so 40 becomes -20. With two such passives it is 0.25, so the second penalty appears to help. Under the new lines both cases give 0. For berserk with val3 50, a unit at 120 of 100 HP gets 0.9 today and will get 1; at -50 of 100 HP it gets 1.75 today and will get 1.5.

I hold the stat factor at zero for each passive rather than limiting the finished product, because two negative factors have already cancelled their signs by then and the 0.25 would slip through. I leave increases uncapped, since a large bonus is legitimate. For berserk the right place is the lost share itself: clamping it to 0 through 1 keeps every passive between nothing and its full val3, however many there are. Capping the total would need to know their sum.

Ordinary values keep their results: +10% still gives 1.1, and half HP still gives half the berserk bonus. Attack damage is multiplied by the berserk value, so an overhealed berserker stops losing damage. Whether HP really gets above MaxHP or below zero when this is read still has to be checked, though a drop in max HP could probably cause the former. A test should pin -100, -150 and a pair of -150 for the stat multiplier, and HP at, above and below both ends for berserk.

@@ -185,6 +185,7 @@
 
 		/// <summary>
 		/// Multiplier from percent stat passives (PASSIVE_STAT_PCT): 1 when none, 1.1 for one +10%.
+		/// Never negative: a passive of -100% or worse makes it 0, whatever the others add.
 		/// </summary>
 		public static float getPassiveStatAdjustPct(Character c, int stat)
 		{
@@ -193,7 +194,10 @@
 			{
 				if (cs.val2 == stat)
 				{
-					pct *= 1f + cs.val3 / 100f;
+					// Held at 0 for each passive, not for the product: two negative factors would
+					// multiply back to a positive one.
+					float factor = 1f + cs.val3 / 100f;
+					pct *= Mathf.Max(0f, factor);
 				}
 			}
 			return pct;
@@ -284,7 +288,9 @@
 
 		/// <summary>
 		/// Berserk damage multiplier: each berserk passive adds up to val3 percent, growing as the
-		/// unit loses HP (half HP gives half of it). 1 without berserk.
+		/// unit loses HP (half HP gives half of it). 1 without berserk. HP above the maximum counts
+		/// as full HP and HP below 0 as 0, so a passive never adds less than nothing or more than
+		/// its val3 percent.
 		/// </summary>
 		public static float getBerserkPct(Character c)
 		{
@@ -293,7 +299,9 @@
 			{
 				return pct;
 			}
-			float lost = 1f - c.attributes.HP / (float)c.attributes.MaxHP;
+			// HP can lie outside 0..MaxHP; the share lost must not.
+			float left = c.attributes.HP / (float)c.attributes.MaxHP;
+			float lost = Mathf.Clamp01(1f - left);
 			foreach (CharStatus cs in getCombinedStatuses(c, SkillStatus.PASSIVE_BERSERK))
 			{
 				pct += cs.val3 / 100f * lost;
